ReportGroup can only grow. Once a report is added there is no way to take it out again: a report that turns out to be mistaken or withdrawn stays in its unit for good, and the keys it brought in keep that unit merged with others. There is also no way to retire units that have gone quiet, so a long-running group collects stale units forever. I want to be able to remove a single report, with the grouping recomputed as if it had never arrived, and to drop units whose latest activity is older than a given UTC time. The list must stay sorted.

Today ReportGroup has exactly two ways to change: Add and MergeFrom, and MergeFrom only calls Add. Add looks up each of the report's unit keys in `_dict`. It merges every unit it reaches into the last one found, re-points the absorbed keys through AddKey, and re-inserts the target into `_list` by binary search on LatestIssueTime. There is nothing that ever removes an entry from `_dict` or takes a report out of the group. The only `_list.Remove` call is inside Add, and each unit it removes either goes straight back in as the target or is folded into the target. So the group is append-only, and that is the gap.

Removing a single report is harder than it first looks, because of what a report contributes beyond itself. Its unit keys go into the unit's key set and into the dictionary, and if those keys touched two existing units, Add merged them. Take three reports: R1 with keys {A}, R2 with keys {B}, R3 with keys {A, B}. Adding R1 gives U1 with key A. Adding R2 gives U2 with key B. Adding R3 finds U1 through A and makes it the target, then finds U2 through B, copies U1's keys and reports into U2, and re-points A to U2. The group ends with one unit holding R1, R2 and R3 under keys A and B. If R3 later has to go, the correct result is two units again, {R1} under A and {R2} under B, because R3 was the only thing joining them.

The naive way is to take R3 out of U2's report list. That would leave one unit under both keys, still joined by a report that no longer exists. Trying to undo the merge precisely would need history the group does not keep. A unit's key set does not record which report brought each key in.

The reliable way is to rebuild. I take the whole unit out of the group, drop its keys from the dictionary, and feed its remaining reports back through Add. Add already works out keys and merges from `report.UnitKeys` alone, so whatever the remaining reports justify on their own is what comes back. For the example, R1 and R2 are re-added. R1 finds no key in `_dict` and gets a fresh unit under A. R2 does the same under B. Count goes from 1 to 2. If the removed report was the only one in its unit, nothing is re-added and the unit simply disappears.

This only works if the key set of a listed unit is exactly the set of dictionary keys that point to it, so I checked that invariant against Add. Every key a report carries ends up in the target through AddKey, either directly or by copying the absorbed unit's keys during a merge, and AddKey always writes the unit into `_dict` as well. A unit that is absorbed is dropped from the list, and all its keys are re-pointed. So detaching a unit means removing it from `_list` and, for each of its Keys, removing the dictionary entry if it still maps to that unit. The "still maps to that unit" check costs nothing and keeps the helper safe even if a key was ever shared. That helper is what both new operations use.

To remove a report I first have to find its unit. Since every key of the report maps to its unit, I try `_dict` with the report's own keys first and confirm with a Contains on the unit. A report with no unit keys has a unit of its own, with no way to reach it through the dictionary, so the lookup falls back to scanning `_list`. ReportUnit needs an internal Contains for this. It relies on the list's default equality, the same equality that `_list.Remove` and `List.Remove` already use for these types. If no unit holds the report, Remove returns false and changes nothing.

A side question is whether to mutate the detached unit at all. Units escape the group: UI code is handed a ReportUnit and reads LatestReport and Count from it. If I removed the report from the old unit, and it was the only one, that unit would be empty, and LatestReport would throw on `_reports[^1]` for anyone still holding it. So I leave the detached unit untouched. I copy its reports under `lock (unit)`, the same lock Add uses when it mutates a unit, drop one matching entry from the copy, and re-add the rest. An old reference keeps showing the state it had before the removal. Also, `List.Remove` on the copy drops only the first equal entry, which matters because MergeFrom can add the same report twice.

The second operation retires stale units. ReportUnit already exposes LatestActiveTime: the invalidation time of the latest report if it has one, otherwise its issue time, as a UTC DateTime. So "inactive" has a natural meaning. It means LatestActiveTime is strictly earlier than a UTC threshold the caller passes. For example, a unit whose latest report was invalidated at 10:00 UTC is removed with a threshold of 10:30 UTC and kept with a threshold of 10:00 UTC. A unit with no invalidation time and an issue time of 10:45 is kept with a threshold of 10:30.

`_list` is sorted by LatestIssueTime, not by LatestActiveTime, and an invalidation time can push a unit's activity later than its position suggests. So I cannot stop at the first unit that passes. Every unit has to be checked. I walk the list from the end, so detaching index i does not disturb the indices still to visit. The `_list.Remove` inside the helper finds that same unit, because each unit is listed once. The method returns how many units it removed, so a caller can tell whether anything changed before raising an update.

Both operations leave `_list` sorted. Removing entries from a sorted list keeps the rest in order, and re-added reports go through Add's binary-search insertion. One documented guarantee does change. The constructor always creates a group with one unit, but after removals Count can now be zero. I note that on Count rather than deciding for callers what an empty group means. The grouping worker that owns these groups probably has to check for that and drop them, which still has to be checked.

The new methods follow Add and MergeFrom: they are internal and not thread-safe on their own. The worker already wraps Add and MergeFrom in `lock (group)`, and callers of Remove and RemoveInactive need the same lock. Comments made false by the change need updating. The file header describes only adding and merging, so it gains a paragraph on removal. The LatestReport summary says every unit gets a report before it is listed. That is still true, but it now also has to say that units are never emptied afterwards, since removal takes them out whole. The Add comment about the target having been removed from the list when found stays accurate, because re-added reports only ever reach fresh units.

A test should pin down the R1/R2/R3 split: after removing R3, Count is 2, one unit holds only R1 and the other only R2, and adding a new report with key A lands with R1. It should also check that removing a unit's only report leaves no unit behind, and that removing a report the group does not hold returns false. After RemoveInactive, a later report carrying a removed unit's key must start a new unit rather than reviving the old one. Finally, a unit reference taken before a Remove must still answer LatestReport afterwards.

@@ -5,6 +5,11 @@
  * a report's keys. When the keys reach several existing units, the earlier units are folded into
  * the last one found, and the report is added to that unit. The unit is then re-inserted at its
  * sorted place.
+ *
+ * Reports can also be taken out again. Remove detaches the unit holding the report, drops the
+ * unit's keys from the dictionary and re-adds the unit's remaining reports, so keys that only the
+ * removed report brought in are forgotten and units it alone joined split apart again.
+ * RemoveInactive detaches whole units whose latest activity is older than a given UTC time.
  */
 using System;
 using System.Collections;
@@ -30,6 +35,10 @@
 		private readonly List<ReportUnit> _list = [];
 		private readonly Dictionary<IReportUnitKey, ReportUnit> _dict = [];
 
+		/// <summary>
+		/// Number of units. A group starts with one unit, but can reach zero after Remove or
+		/// RemoveInactive; callers decide whether to keep an empty group.
+		/// </summary>
 		public int Count => _list.Count;
 
 		public ReportUnit this[int index] => _list[index];
@@ -46,6 +55,35 @@
 		private void AddKey(ReportUnit unit, IReportUnitKey key) {
 			unit.AddKey(key);
 			_dict[key] = unit;
+		}
+
+		/// <summary>
+		/// Takes a unit out of the list and drops every dictionary entry that still points to it.
+		/// The unit itself is left as it is, so anyone still holding it sees its last state.
+		/// </summary>
+		private void DetachUnit(ReportUnit unit) {
+			_list.Remove(unit);
+			foreach (var key in unit.Keys) {
+				if (_dict.TryGetValue(key, out var mapped) && mapped == unit) {
+					_dict.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the listed unit that holds the report. The report's own keys are tried first,
+		/// since they all map to its unit; a report without keys falls back to a scan.
+		/// </summary>
+		private ReportUnit? FindUnit(ReportViewModel report) {
+			foreach (var key in report.UnitKeys) {
+				if (_dict.TryGetValue(key, out var keyed) && keyed.Contains(report)) {
+					return keyed;
+				}
+			}
+			foreach (var unit in _list) {
+				if (unit.Contains(report)) return unit;
+			}
+			return null;
 		}
 
 		internal void Add(ReportViewModel report) {
@@ -97,6 +135,45 @@
 					Add(model);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes one occurrence of the report from the group. Returns false when no unit holds
+		/// it. The unit is rebuilt from its remaining reports, so it may split or disappear.
+		/// </summary>
+		internal bool Remove(ReportViewModel report) {
+			ThrowHelper.ThrowIfNull(report);
+			var unit = FindUnit(report);
+			if (unit == null) return false;
+			DetachUnit(unit);
+			List<ReportViewModel> remaining;
+			lock (unit) {
+				remaining = new List<ReportViewModel>(unit);
+			}
+			remaining.Remove(report);
+			// Re-adding rebuilds keys and units from the remaining reports alone, so a unit held
+			// together only by the removed report splits, and an emptied unit is not listed again.
+			foreach (var model in remaining) {
+				Add(model);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every unit whose latest active time is earlier than the given UTC time, and
+		/// returns how many units were removed. The list is ordered by issue time, not active
+		/// time, so every unit is checked.
+		/// </summary>
+		internal int RemoveInactive(DateTime utcThreshold) {
+			var removed = 0;
+			for (var i = _list.Count - 1; i >= 0; i--) {
+				var unit = _list[i];
+				if (unit.LatestActiveTime < utcThreshold) {
+					DetachUnit(unit);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public List<ReportUnit>.Enumerator GetEnumerator() => _list.GetEnumerator();
@@ -131,7 +208,8 @@
 		public IReadOnlyCollection<IReportUnitKey> Keys => m_keys;
 		/// <summary>
 		/// Indexes the last report; every unit gets a report in ReportGroup.Add before it is
-		/// listed.
+		/// listed, and is never emptied afterwards: ReportGroup.Remove detaches a unit whole and
+		/// rebuilds new units from its remaining reports.
 		/// </summary>
 		public ReportViewModel LatestReport => _reports[^1];
 		public DateTime LatestIssueTime => LatestReport.UtcIssueTime;
@@ -159,6 +237,8 @@
 			_reports.Insert(insertIndex, report);
 		}
 
+		internal bool Contains(ReportViewModel report) => _reports.Contains(report);
+
 		public List<ReportViewModel>.Enumerator GetEnumerator() => _reports.GetEnumerator();
 		IEnumerator<ReportViewModel> IEnumerable<ReportViewModel>.GetEnumerator() => GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
